The elevation provider's latency can only be read from settings XML when it is spelled as an XML duration such as "PT0.5S". Someone who writes the natural "0.5" gets a format error, and the settings are left half applied. Please let the latency also be given as a plain number of seconds with a decimal point, regardless of the machine's culture. A bare number should count only within the existing latency limits, zero to three seconds inclusive, so that milliseconds entered by mistake are still refused. Durations must read exactly as they do today, and saved settings keep their present form.

Today the latency child goes straight through the `TimeSpan?` conversion on `XElement`, which understands only the XML duration form. "PT0.5S" gives half a second, and a missing child gives null, so the current `Latency` stays. The text "0.5" is not a duration, so the conversion throws a `FormatException`. Latency is the last of the four settings to be read, so by then the data source, the accuracy flag and the standard deviation have already been taken over from the element.

The duration spelling is fine for a program that writes and reads its own settings, but awkward for a person filling in a value that is naturally thought of as a fraction of a second. The provider subtracts this latency from each observation's system time, so it is a value someone is probably going to tune by hand. Accepting plain seconds on reading is enough. The written form stays a duration, so saved settings look the same as before.

The obvious worry with a bare number is its unit. Someone may well write 500 and mean milliseconds, and taking that as seconds would move timestamps by more than eight minutes without a word. The class already states what a sensible latency is: `MinLatancy` is zero and `MaxLatency` is three seconds. I use those bounds to decide whether a bare number is believable. Clamping 500 down to three seconds would be worse than refusing it, because it hides the mistake behind a plausible value.

I deliberately do not apply the bounds to durations. A duration names its unit, and "PT5S" is read as five seconds today; rejecting it now could break settings that load at present. So the bounds guard only the new spelling, and the comment above them has to say so, since they now have a role when a latency is read. The standard deviation is not touched at all.

For parsing I prefer `decimal` to `double`. A `double` parse can accept "NaN" or infinity, which then need their own handling, and `TimeSpan.FromSeconds` rounds to whole milliseconds on some runtimes. With `decimal`, "0.5" times ten million ticks per second is exactly 5,000,000 ticks, and a value too large for the type simply does not parse. The range check comes before the multiplication, so an enormous number cannot overflow there. The culture is invariant, and the allowed style covers surrounding white space, a leading sign and a decimal point, but no thousands separator. "0,5" is therefore refused instead of being misread as five.

Anything that is not an acceptable number falls through to the same duration conversion as before. That keeps the failure behaviour unchanged: "500", "-0.5", "abc" and an empty child all still throw `FormatException` from the same place. A more specific message for out-of-range numbers is tempting, but it would add a second error path for little gain. No duration is mistaken for a number, because every duration contains a "P", which the number style does not allow.

In concrete terms, a `Latency` child holding "0.5" throws under the present lines and gives half a second under the new ones, the same value as "PT0.5S". A child holding "3" also throws today and becomes exactly three seconds, because the upper bound is included, while "3.001" keeps throwing. "-PT0.5S" still gives minus half a second, since it is a duration and bypasses the bounds.

Tests should pin "0", "0.5" and "3" as accepted, "3.001", "500" and "-0.5" as refused with `FormatException`, and "PT0.5S" and "PT5S" as unchanged. One case should run under a culture with a decimal comma, to show that "0.5" still reads as half a second there. Another should omit the child and check that a latency set earlier survives. The settings read before the latency are still taken over when it fails; I leave that ordering alone and state it in the summary on `FromXElement`.

@@ -2,9 +2,11 @@
  * Holds the elevation provider's settings: which data source to use, whether to replace incoming
  * accuracy, the replacement standard deviation and a latency subtracted from timestamps. These
  * round-trip through ToXElement and FromXElement as child elements. The explicit conversion from
- * XElement builds a default instance and then overlays whatever children the element holds.
+ * XElement builds a default instance and then overlays whatever children the element holds. The
+ * latency child is written as an XML duration but may also be read as a plain number of seconds.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using ElleVo.Common.Units;
 
@@ -13,8 +15,9 @@
     internal class ElevationProviderConfig : IEquatable<ElevationProviderConfig>
     {
         /// <summary>
-        /// Public static bounds for latency and standard deviation; nothing in this class clamps
-        /// values to them.
+        /// Public static bounds for latency and standard deviation. Nothing in this class clamps
+        /// values to them; the latency bounds only decide whether a latency given as a plain
+        /// number of seconds is accepted when it is read.
         /// </summary>
         public static TimeSpan MinLatancy = TimeSpan.Zero;
         public static TimeSpan MaxLatency = TimeSpan.FromSeconds(3);
@@ -78,6 +81,11 @@
             });
         }
 
+        /// <summary>
+        /// Overlays the element's children on the current settings; a null element changes nothing.
+        /// The latency may be an XML duration ("PT0.5S") or a plain number of seconds ("0.5"). A
+        /// child that cannot be read throws after the settings before it have been taken over.
+        /// </summary>
         public void FromXElement(XElement element)
         {
             if (element == null)
@@ -88,7 +96,37 @@
             ElevationDataSourceId = (Guid?)element.Element("ElevationDataSourceId") ?? ElevationDataSourceId;
             OverrideAccuracy = (bool?)element.Element("OverrideAccuracy") ?? OverrideAccuracy;
             ElevationStdDev = (Length?)element.Element("ElevationStdDev") ?? ElevationStdDev;
-            Latency = (TimeSpan?)element.Element("Latency") ?? Latency;
+            Latency = ReadLatency(element.Element("Latency")) ?? Latency;
+        }
+
+        private const NumberStyles PlainSecondsStyle = NumberStyles.AllowLeadingWhite |
+                                                       NumberStyles.AllowTrailingWhite |
+                                                       NumberStyles.AllowLeadingSign |
+                                                       NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Returns null for a missing child. A plain number from MinLatancy to MaxLatency, both
+        /// included, is taken as seconds; all other text is read as an XML duration.
+        /// </summary>
+        private static TimeSpan? ReadLatency(XElement element)
+        {
+            if (element == null)
+                return null;
+
+            // A bare number carries no unit, so one outside the bounds (500 meant as milliseconds,
+            // say) is not trusted and fails below as a malformed duration.
+            decimal seconds;
+            if (decimal.TryParse(element.Value, PlainSecondsStyle, CultureInfo.InvariantCulture, out seconds) &&
+                seconds >= ToSeconds(MinLatancy) &&
+                seconds <= ToSeconds(MaxLatency))
+                return new TimeSpan((long)(seconds * TimeSpan.TicksPerSecond));
+
+            return (TimeSpan)element;
+        }
+
+        private static decimal ToSeconds(TimeSpan value)
+        {
+            return (decimal)value.Ticks / TimeSpan.TicksPerSecond;
         }
 
         public Guid ElevationDataSourceId { get; set; }
